When the COVID event pop-up opens or regains focus, both reward counters jump straight to their final numbers, so a player returning from an ad gets no sense that it moved them closer to the mask or the dress. The progress should visibly climb from the total the player last saw, starting from zero the first time in a session, and stay short however many ads were watched. A claim button should become usable only when its own count arrives. Already claimed rewards show their full count at once. Closing midway resumes next time, and a paused game must not freeze it.

The pop-up exists to tell the player how close they are to two rewards, yet it draws that progress as a static label. Open activates the object and calls UpdateContent, Focus calls UpdateContent, and UpdateContent reads WatchedAds and writes the finished text for both rows in one go. Nothing remembers what the player saw last time, so a total that has grown looks the same as one that has not, unless the player recalls the old number.

The missing piece is therefore a memory of the last displayed total, plus something that walks it towards the mission's total. I keep that memory in an int, m_shownAds, which starts at zero when the pop-up object is created. The mission stays the only authority on what was watched and claimed, and nothing new is saved. The first opening in a session counts from zero, which is a fair introduction to both rows.

Take a mask requirement of 5, a dress requirement of 10, a last shown total of 2 and 7 watched ads, with neither reward claimed. Today opening the pop-up writes 5/5 and 7/10 immediately. With the new lines it first writes 2/5 and 2/10, then moves through 3, 4 and 5 on both rows, after which the mask stays at 5/5 while the dress goes on to 7/10. The final picture matches the present one.

Both rows share one counter rather than each having its own, because both rewards are driven by the same WatchedAds. The cap that the present code applies per row stays per row. The counter's target is capped as well, at the larger of the two requirements. Without that cap, 40 watched ads against requirements of 5 and 10 would keep the routine running long after both labels had stopped changing.

Pace needs two limits. A fixed time per ad feels right for small gains, so one ad takes 0.12 seconds. For larger gains the whole run should not exceed about a second, so the step is the smaller of 0.12 and one second divided by the number of ads to count. In the first example that gives five steps of 0.12, about 0.6 seconds; counting from 0 to 10 gives steps of 0.1, about one second in total.

Time has its own trap. The pop-up may well appear while the game is paused through the time scale, so I use unscaled time. But unscaled time can deliver one huge frame after the app returns from a full-screen ad, which is exactly when this count matters most, and it would swallow the animation. I limit what a single frame contributes to 0.05 seconds. On a very slow device the count then runs a little longer, which I accept.

The claim button has to agree with the label. If the mission already says the mask is claimable while the label reads 2/5, an enabled button looks wrong. So the button is enabled only when the mission allows it and the displayed count equals the row's real capped count. I compare with that capped count, not with the requirement, so that IsMaskClaimable and IsDressClaimable remain the deciding rules once the count has settled, whatever they are based on.

A claimed reward is different: there is nothing left to look forward to, and a claimed marker beside 0/5 would be odd at the first opening. Claimed rows therefore skip the counter and show their capped total directly. This also means that claiming the mask while the dress is still climbing settles the mask row at once and leaves the dress to carry on.

The two halves of UpdateContent already do the same four things with different fields. Adding the counting rule to both would double the place where it can go wrong, so I move the row drawing into one method that takes the label, button, marker and mission values. I leave the public inspector fields as they are. Grouping them into a serialisable object would be neater, but it would probably drop the references stored in the prefab.

Focus can plausibly arrive right after Open, or while a count is running. ShowProgress stops any current routine and starts again from m_shownAds, so a second call continues from the visible number instead of jumping or running two counters together. If the mission's total is lower than what was shown, the display drops to it immediately. A routine cannot start on an inactive object, so in that state ShowProgress goes straight to the final total and draws it, which keeps a Focus call on a hidden pop-up working.

The claim handlers now go through ShowProgress as well. Today their redraw reads the live total, and a redraw using only the remembered total could leave the dress row behind if the number had risen since the last focus. Starting from the shown value picks up any such rise. The order of sound, claim, reminder and redraw stays as it is, and so does the handlers' own check against the mission.

Close deactivates the object, which already ends its coroutines, but I stop the count explicitly so that the field does not keep a finished handle. The remembered total stays where it was, so a player who closes at 4 sees the next opening resume from 4. The public methods keep their signatures, and StageManagerUI, which holds this pop-up and calls Init on it, needs no adjustment.

A test should set the totals from the example and check the first drawn text, the final text, and that the mask button is disabled below 5 and enabled at 5 when the mission allows it. It should also open again with nothing new watched and see no count, claim the mask midway and see the dress finish, close midway and resume, and run with the time scale at zero. The case of a single long frame deserves its own check, because it is the one easiest to miss in the editor.

@@ -2,9 +2,11 @@
  * Shows progress toward two event rewards, a mask and a dress, and lets each be claimed once. When
  * the COVID_19 event is inactive, Init removes the pop-up. Otherwise Init fetches the event's
  * mission, dresses the two Spine previews in the head and body pieces of the event's dress, and
- * starts hidden. Open and Focus redraw progress and claim states from the mission. Each claim
+ * starts hidden. Open and Focus count the progress up from the total shown last and redraw the
+ * claim states; a claim button is enabled only once its own count has arrived. Each claim
  * handler re-checks the mission, claims, updates the reminder and redraws.
  */
+using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 
@@ -22,7 +24,16 @@
     public CommonButton m_claimDressBtn;
     public GameObject m_dressClaimedGO;
 
+    // Seconds per counted ad, and the most a whole count-up may take.
+    private const float COUNT_STEP_TIME = 0.12f;
+    private const float COUNT_MAX_TIME = 1f;
+    // The most one frame may add, so the long frame after an ad does not skip the count-up.
+    private const float COUNT_MAX_FRAME_TIME = 0.05f;
+
     private EvtFightCovid m_eventMission;
+    // The watched total the player has seen so far; it is kept while the pop-up is closed.
+    private int m_shownAds;
+    private Coroutine m_countRoutine;
 
     public override void Init()
     {
@@ -57,17 +68,19 @@
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
         gameObject.SetActive(true);
-        UpdateContent();
+        ShowProgress();
     }
 
     public override void Focus()
     {
-        UpdateContent();
+        ShowProgress();
     }
 
     public override bool Close()
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
+        // m_shownAds stays where it is, so the next Open resumes an unfinished count-up.
+        StopCount();
         gameObject.SetActive(false);
         return true;
     }
@@ -75,22 +88,77 @@
     // Each reward unlocks after a number of watched ads (any ad of the game counts)
     void UpdateContent()
     {
-        int watched = m_eventMission.WatchedAds;
-        string format = "{0}/{1}";
+        UpdateReward(m_maskProgressTxt, m_claimMaskBtn, m_maskClaimedGO, m_eventMission.ClaimMaskAdWatchCount, m_eventMission.MaskClaimed, m_eventMission.IsMaskClaimable);
+        UpdateReward(m_dressProgressTxt, m_claimDressBtn, m_dressClaimedGO, m_eventMission.ClaimDressAdWatchCount, m_eventMission.DressClaimed, m_eventMission.IsDressClaimable);
+    }
 
-        // The shown count is capped at the requirement. Example: 7 ads watched with 5 required
-        // shows 5/5, not 7/5.
-        m_maskProgressTxt.text = string.Format(format, Mathf.Min(watched, m_eventMission.ClaimMaskAdWatchCount), m_eventMission.ClaimMaskAdWatchCount);
-        m_maskClaimedGO.SetActive(m_eventMission.MaskClaimed);
-        // Once the mask is claimed, the button is hidden and the claimed marker shown; before
-        // that, the button stays visible but is enabled only when IsMaskClaimable.
-        m_claimMaskBtn.gameObject.SetActive(!m_eventMission.MaskClaimed);
-        m_claimMaskBtn.EnableButton(m_eventMission.IsMaskClaimable, true);
+    void UpdateReward(tk2dTextMesh progressTxt, CommonButton claimBtn, GameObject claimedGO, int required, bool claimed, bool claimable)
+    {
+        // The count is capped at the requirement. Example: 7 ads watched with 5 required shows
+        // 5/5, not 7/5. A claimed reward shows its full count without counting up.
+        int reached = Mathf.Min(m_eventMission.WatchedAds, required);
+        int count = claimed ? reached : Mathf.Min(m_shownAds, reached);
+        progressTxt.text = string.Format("{0}/{1}", count, required);
 
-        m_dressProgressTxt.text = string.Format(format, Mathf.Min(watched, m_eventMission.ClaimDressAdWatchCount), m_eventMission.ClaimDressAdWatchCount);
-        m_dressClaimedGO.SetActive(m_eventMission.DressClaimed);
-        m_claimDressBtn.gameObject.SetActive(!m_eventMission.DressClaimed);
-        m_claimDressBtn.EnableButton(m_eventMission.IsDressClaimable, true);
+        // Once claimed, the button is hidden and the claimed marker shown; before that, the
+        // button stays visible but is enabled only when claimable and done counting.
+        claimedGO.SetActive(claimed);
+        claimBtn.gameObject.SetActive(!claimed);
+        claimBtn.EnableButton(claimable && count == reached, true);
+    }
+
+    // Redraws at the total shown last, then counts up to the mission's total
+    void ShowProgress()
+    {
+        StopCount();
+
+        // Ads beyond the larger requirement change neither text, so they are not counted.
+        int target = Mathf.Min(m_eventMission.WatchedAds, Mathf.Max(m_eventMission.ClaimMaskAdWatchCount, m_eventMission.ClaimDressAdWatchCount));
+
+        // An inactive object cannot run a coroutine, so it goes straight to the final count.
+        if (m_shownAds > target || !gameObject.activeInHierarchy)
+        {
+            m_shownAds = target;
+        }
+
+        UpdateContent();
+
+        if (m_shownAds < target)
+        {
+            m_countRoutine = StartCoroutine(CountUp(target));
+        }
+    }
+
+    void StopCount()
+    {
+        if (m_countRoutine != null)
+        {
+            StopCoroutine(m_countRoutine);
+            m_countRoutine = null;
+        }
+    }
+
+    IEnumerator CountUp(int target)
+    {
+        float stepTime = Mathf.Min(COUNT_STEP_TIME, COUNT_MAX_TIME / (target - m_shownAds));
+        float elapsed = 0f;
+
+        while (m_shownAds < target)
+        {
+            yield return null;
+
+            // Unscaled time keeps the count moving while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, COUNT_MAX_FRAME_TIME);
+            int steps = Mathf.FloorToInt(elapsed / stepTime);
+            if (steps > 0)
+            {
+                elapsed -= steps * stepTime;
+                m_shownAds = Mathf.Min(m_shownAds + steps, target);
+                UpdateContent();
+            }
+        }
+
+        m_countRoutine = null;
     }
 
     public void OnClickClaimMask()
@@ -102,9 +170,9 @@
             ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.UNLOCK);
             m_eventMission.ClaimMask();
             // CheckForReminder runs after the claim, so the reminder sees the new state;
-            // UpdateContent then redraws from the mission.
+            // ShowProgress then redraws from the mission and carries on any unfinished count-up.
             m_eventMission.CheckForReminder();
-            UpdateContent();
+            ShowProgress();
         }
     }
 
@@ -116,7 +184,7 @@
             ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.UNLOCK);
             m_eventMission.ClaimDress();
             m_eventMission.CheckForReminder();
-            UpdateContent();
+            ShowProgress();
         }
     }
 
